Once a piece is clicked on the board, the move cannot be taken back. A player who makes a wrong move has to start the level again. Anything that wants to step back, such as a hint or a solver exploring moves, has to keep its own copies of the board. The board should remember the moves it has applied and be able to return to the exact earlier state, one move at a time or all the way to the start. That earlier state covers the grid, the pieces in the goal, the goal counter, the movement counter and the last actions. Code that copies boards heavily must be able to switch this memory off through a `RecordHistory` setting.

When a move is applied, clickPiece asks the clicked piece for its ActionsPerMove. If they are not canceled, it increments numberOfMovements and runs every action against the board. Those actions call back into moveMovimentavel and destructMovimentavel, which remove and insert entries in the pieces dictionary. moveMovimentavel also pushes pieces into piecesInGoal and bumps numberOfMovimentaveisThatAlreadyReachTheGoal when a REQUIRED_REACH_GOAL piece lands on row -1. All of this is destructive, and nothing records what the board looked like before. The only way to get an earlier state back today is to have made a copy with the copy constructor beforehand and to hold on to it elsewhere. Game probably does this when it builds a new board from another game's board.

The board is the natural owner of an undo feature. It is the only class that knows every piece of mutable state: the dictionary, the goal list, the two counters, the goal object and the last Actions. An outside caller cannot restore a board in place. Even with an old copy, it would have to swap the whole Board reference. Every piece in that copy is bound to the copy, not to the board everyone else holds.

I want a snapshot of the full state taken right before a real move runs. Recording the inverse of each action would mean teaching every Action type how to reverse itself, including destructions that discard a piece. Snapshots avoid that, and the copy constructor already knows how to build a faithful, independent copy. It recreates each Movimentavel, PieceFixed and Crusher with the new board as owner. It rebuilds the goal from the old one, copies piecesInGoal, and carries both counters over. So inside clickPiece, after the canceled check and before numberOfMovements++ and the action loop, I take new Board(this) and push it onto a stack.

Restoring is the harder half. The snapshot's pieces belong to the snapshot, so I cannot adopt its dictionary directly; the actions of later clicks would call moveMovimentavel on the wrong board. The restored state has to be rebuilt with this board as the owner, which is exactly what the copy constructor body does. So I turn that body into a private copyStateFrom(Board tabuleiro). It sets the two counters, builds the goal with new Goal(tabuleiro.goal, this), rebuilds the pieces dictionary from scratch and rebuilds piecesInGoal. The copy constructor keeps the lines that never change after construction: height, widht and the four corner vectors. It then calls copyStateFrom, and undoLastMove calls the same method with the popped snapshot. The existing loop and its comment move into the method nearly untouched. I only reword the comment to say "this board", because it now also describes restoring. Both copying and restoring start from fresh dictionaries and lists, so nothing from the state being replaced survives.

Actions needs its own handling. The copy constructor never copies acoes, so a snapshot would come back with a null Actions. The getter's contract is that it shows the last attempt. After an undo, the honest value is whatever Actions showed before the undone click. So before pushing, I set the snapshot's private acoes to the current acoes; this works because both objects are the same class. undoLastMove then copies it back after copyStateFrom.

Canceled clicks never change the board, so they push nothing. The comment above the canceled check says so now, and it still says that such an attempt is stored in acoes. If an action throws halfway, for example moveMovimentavel's "Bug: Esta posicao esta oucupada" exception, the snapshot has already been pushed. An undo then returns the board to its clean pre-click state instead of leaving it half-applied. That is a useful side effect rather than a problem.

An example: a 3 by 3 board with one REQUIRED_REACH_GOAL piece at (1, 0) whose actions move it up. Today, clicking (1, 0) leaves numberOfMovements at 1 and NumberOfMovimentaveisThatAlreadyReachTheGoal at 1. The piece is gone from the dictionary and sits in piecesInGoal, and there is no way back. With the new lines the same click gives the same results and also leaves one snapshot on the stack. undoLastMove returns true and puts the piece back under the key of (1, 0). It resets both counters to 0, empties piecesInGoal and restores Actions to null, its value before the first click. GetSumDistanceOfGreenMovs goes from 0 back to 1, and ToString matches the layout from before the click.

On a freshly loaded board, or after the history is used up, undoLastMove returns false and touches nothing. undoAllMoves calls undoLastMove until it fails and returns how many moves it undid. On a fresh board that is 0, and after three applied clicks it is 3, leaving the layout from the Level. CanUndo and NumberOfUndoableMoves report the stack size so a GUI can grey out an undo button.

numberOfMovements is restored along with everything else, so an undone move no longer counts. This is intentional. The snapshot is the exact earlier state, and counting undone moves would need a separate stat that nothing asks for yet. Equals still compares only ToString, so an undone board equals a board that never made the move.

Copies need a decision. Game builds boards from other boards, and a solver probably copies a board for each branch. Copying the history would make every copy carry the whole chain of snapshots, each a full board. So the copy constructor starts the copy with an empty stack and takes over only the current state. The snapshot itself is built through that constructor, so it carries no history, and snapshots never nest.

Cost is the other concern. Every real click now builds a complete board copy. For a player that is nothing. For a search that copies a board and clicks on the copy, it doubles the copying at every node. So I add a RecordHistory property, backed by recordHistory. It is true for boards built from a Level, and copies inherit it from their source, so a search that turns it off on its root board keeps it off on every branch. Setting it to false also clears the stack, because snapshots kept after recording stops would no longer match the moves that follow. I considered a fixed depth limit instead, but it would not remove the per-click copy that is the real cost.

What a caller notices: existing members keep their names and results. The copy constructor still produces the same counters, goal, pieces, piecesInGoal and corners as before. clickPiece behaves the same apart from the snapshot. The public additions are undoLastMove, undoAllMoves, CanUndo, NumberOfUndoableMoves and RecordHistory, all virtual to match the neighbouring members, since a test subclasses Board. The header comment gets a sentence about the undo history, and the field gets a doc comment saying that copies start empty.

Tests should pin down several things. Click then undo returns ToString, NumberOfMovements, NumberOfMovimentaveisThatAlreadyReachTheGoal and Actions to their earlier values. A canceled click leaves CanUndo false. After an undo, further clicks work, which shows the restored pieces are bound to this board and not the snapshot. A copy made after several clicks reports NumberOfUndoableMoves of 0. Turning RecordHistory off empties the stack and keeps later clicks from adding snapshots. undoAllMoves on a fresh board returns 0 and changes nothing.

@@ -5,7 +5,8 @@
  * on demand. clickPiece asks the clicked piece for its actions and runs them against this board,
  * and those actions call back into moveMovimentavel or destructMovimentavel. The copy constructor
  * rebuilds every piece bound to the new board, and the query methods scan the grid to detect stuck
- * or lost positions.
+ * or lost positions. Before each applied move the board saves a snapshot of itself, so moves can be
+ * undone one at a time or all the way back to the level layout.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,17 @@
 		//Stats
 		private int numberOfMovements;
 
+		/// <summary>
+		/// Snapshots of this board taken right before each applied move, newest on top. A board
+		/// built by the copy constructor starts with an empty history.
+		/// </summary>
+		private Stack<Board> history;
+
+		/// <summary>
+		/// When false, clickPiece saves no snapshots and the history stays empty.
+		/// </summary>
+		private bool recordHistory;
+
 		public Vector leftTopCorner;
 		public Vector rightTopCorner;
 		public Vector leftBottomCorner;
@@ -77,6 +89,8 @@
 				}
 			}
 			piecesInGoal = new List<Piece> ();
+			history = new Stack<Board> ();
+			recordHistory = true;
 			leftTopCorner = new Vector (0, 0);
 			// Corners use zero-based indices; for a 4 by 3 grid, rightBottomCorner is (3, 2).
 			rightTopCorner = new Vector (widht - 1, 0);
@@ -90,10 +104,26 @@
 		{
 			this.height = tabuleiro.height;
 			this.widht = tabuleiro.widht;
+			this.recordHistory = tabuleiro.recordHistory;
+			// A copy starts with an empty undo history; only the current state is taken over.
+			this.history = new Stack<Board> ();
+			leftTopCorner = tabuleiro.leftTopCorner;
+			rightTopCorner = tabuleiro.rightTopCorner;
+			leftBottomCorner = tabuleiro.leftBottomCorner;
+			rightBottomCorner = tabuleiro.rightBottomCorner;
+			copyStateFrom (tabuleiro);
+		}
+
+		/// <summary>
+		/// Replaces the counters, the goal, the grid and the goal pieces of this board with rebuilt
+		/// copies of the given board's. Used by the copy constructor and by undoLastMove.
+		/// </summary>
+		private void copyStateFrom (Board tabuleiro)
+		{
 			this.numberOfMovimentaveisThatAlreadyReachTheGoal = tabuleiro.numberOfMovimentaveisThatAlreadyReachTheGoal;
 			this.numberOfMovements = tabuleiro.numberOfMovements;
 
-			// Every piece is recreated with this board as its owner, so actions run on the copy
+			// Every piece is recreated with this board as its owner, so actions run on this board
 			// never touch the source board's dictionary.
 			goal = new Goal (tabuleiro.goal, this);
 
@@ -117,10 +147,6 @@
 					piecesInGoal.Add (createMovimentavel (((Movimentavel)p)));
 				}
 			}
-			leftTopCorner = tabuleiro.leftTopCorner;
-			rightTopCorner = tabuleiro.rightTopCorner;
-			leftBottomCorner = tabuleiro.leftBottomCorner;
-			rightBottomCorner = tabuleiro.rightBottomCorner;
 		}
 
 		public virtual Piece getPiece (Vector position,bool returnEmptySpaces)
@@ -244,9 +270,16 @@
 			Console.WriteLine ("click");
 			Piece piece = getPiece (positionPiece, true);
 			Actions actions = piece.ActionsPerMove;
-			// A canceled move neither counts as a movement nor runs any action, but it is still
-			// stored below, so Actions shows the last attempt.
+			// A canceled move neither counts as a movement, runs any action nor is saved for undo,
+			// but it is still stored below, so Actions shows the last attempt.
 			if (!actions.Canceled) {
+				if (recordHistory) {
+					// The snapshot keeps the state before the move, including the Actions of the
+					// previous click, so undoLastMove can restore both.
+					Board snapshot = new Board (this);
+					snapshot.acoes = this.acoes;
+					history.Push (snapshot);
+				}
 				numberOfMovements++;
 				foreach (pt.quartz.pieces.actions.Action action in actions) {
 					action.execute (this);
@@ -267,6 +300,65 @@
 			get {
 				return acoes;
 			}
+		}
+
+		//undo
+
+		/// <summary>
+		/// Whether clickPiece saves a snapshot before each applied move. Copies inherit the value
+		/// of their source; setting it to false also discards the saved history.
+		/// </summary>
+		public virtual bool RecordHistory {
+			get {
+				return recordHistory;
+			}
+			set {
+				recordHistory = value;
+				if (!value) {
+					history.Clear ();
+				}
+			}
+		}
+
+		public virtual bool CanUndo {
+			get {
+				return history.Count > 0;
+			}
+		}
+
+		public virtual int NumberOfUndoableMoves {
+			get {
+				return history.Count;
+			}
+		}
+
+		/// <summary>
+		/// Brings the board back to the state it had before the last applied move: the grid, the
+		/// pieces in the goal, both counters and Actions. Returns false when there is nothing to
+		/// undo, leaving the board untouched.
+		/// </summary>
+		public virtual bool undoLastMove ()
+		{
+			if (history.Count == 0) {
+				return false;
+			}
+			Board snapshot = history.Pop ();
+			copyStateFrom (snapshot);
+			this.acoes = snapshot.acoes;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes every saved move, returning the board to its oldest saved state, and returns how
+		/// many moves were undone.
+		/// </summary>
+		public virtual int undoAllMoves ()
+		{
+			int undone = 0;
+			while (undoLastMove ()) {
+				undone++;
+			}
+			return undone;
 		}
 
 		//pieces actions
